When another player's profile is built from a received payload, one subject count that is present but not a number makes the whole build throw, so no profile comes back even though the name, scores and other subjects are fine. A missing count already just gives that subject a rate of 0. An unreadable count should be treated the same way, with every other subject keeping its correct rate. The walk over all collectibles is also written out separately for local and received profiles. It should exist once, so the two kinds of profile always cover the same subjects.

Both Get methods finish the same way: they ask CollectibleStore for all collectibles, work out a correct rate for each one and hand it to AddCategoryCorrectRate. The signed-in path asks SubjectStatsHelper for the rate. The payload path derives it from two text counts in pl.SubjectStats, one for questions answered and one for questions answered correctly, and that is where the trouble sits.

The payload path is tolerant about one kind of bad data and strict about another. If either key is absent, the TryGetValue condition fails and the rate becomes 0. If both keys are present, the texts go through float.Parse, which throws on anything that is not a number, including an empty string. The exception leaves the loop and the method, so builder.Build() is never reached and the caller gets nothing. The lobby controller passes the result of this method straight to the stranger profile modal, so one bad count probably means the modal does not open at all.

Take a payload where one subject has answered "20" and correct "15", and a second has answered "n/a" and correct "3". Today the first subject gets 0.75, then the second reaches float.Parse("n/a") and a FormatException ends the build. With the new lines the first still gets 0.75, the second fails to parse and gets 0, and the loop moves on to the rest. A subject with answered "0" and correct "0" gives 0 both before and after, because the division is still skipped when the answered count is zero.

I choose 0 for an unreadable count because that is already the answer for a missing one, and the two situations mean the same thing here: there is no usable figure for this subject. Leaving the collectible out of the builder would be the other option, but then a profile could lack an entry that every profile has now, and whatever reads the rates would have to cope with it. Wrapping the whole loop in a try and catch would be worse still, since every subject after the bad one would lose its rate.

For the parsing itself I use the float.TryParse overload that takes only the text and the result. It follows the same number style and current culture as the float.Parse call it replaces, so any text that parses today yields the same value. It returns false for null as well, where float.Parse throws. I am deliberately not switching to integer parsing or to a fixed culture: either could change the result for text that is accepted now, and nothing in the need calls for that.

The present block is also hard to follow because questionsAnsweredCorrectly and questionsAnswered first hold dictionary keys and are then overwritten with the stored texts by the out arguments, while correctRate briefly holds the answered count before it becomes a rate. A comment has to explain the first of these. Adding a parse check to that arrangement would give the same variables yet another role, so I prefer a small TryGetCount that takes a key and yields a number, or reports that there is none. GetCorrectRateFromPayload then reads as what it is: two counts, a zero check and a division.

With the payload calculation in its own method, the two loops differ only in how they obtain a rate from a reference string. I move the walk into AddCorrectRates and let each path pass its lookup as a Func<string, float>, which needs the System namespace imported. A boolean flag for local or remote would also work, but it would drag the payload into a method that has no use for it in the local case. The delegate type assumes GetCorrectRateForSubject returns something that converts to float. That is very probably so, given that the payload path passes a float to the same builder method, but it is worth checking when compiling.

Some things stay as they are on purpose. Collectibles are still visited in the order the store returns them, and each still gets exactly one AddCategoryCorrectRate call. A correct count larger than the answered one, such as "25" over "20", still gives 1.25, because limiting the range is a separate decision about what a profile should display. Both public Get signatures keep their parameters and return type, so the lobby controller and the profile modal need no change.

The comments have to follow the code. The one about reused TryGetValue outputs and the one saying float.Parse throws both stop being true, so they give way to shorter ones beside the new methods. The worked 0.75 example is still right and is kept. The summary at the top of the file gains a sentence saying that a missing or unreadable count costs only its own subject, since that is now a promise callers can lean on.

A test should build a profile from a payload with one healthy subject and one whose answered count is not a number, and check that the build returns, that the healthy subject keeps 0.75 and that the other gets 0. The same check with the unreadable text in the correct count covers the second parse, and an empty string is a useful extra value. Cases for a missing key and for answered "0" should pin the 0 that both already give. For the signed-in path it is enough to check that every collectible in the store receives the rate that the stats helper returns for its reference.

@@ -4,8 +4,10 @@
  * and attaches fetcher objects for lifetime earnings and crowns. The remote path wraps the
  * payload's numbers in InstantReturningDataFetcher instances. Both paths then add a correct rate
  * for every collectible in the store, taken from the local stats helper or computed from the
- * payload's subject stats strings.
+ * payload's subject stats strings. A payload count that is missing or unreadable gives only its own
+ * subject a rate of 0; the other subjects keep theirs.
  */
+using System;
 using Model;
 
 public static class UserProfileFactory {
@@ -29,13 +31,17 @@
         var numCrownsFetcher = new PlayerNumberOfCrownsFetcher(facebookID);
         builder.NumberOfCrownsFetcher( numCrownsFetcher);
 
-        var collectibles = CollectibleStore.AllCollectibles();
-        foreach (var clctbl in collectibles) {
-            var correctRate =
-                SubjectStatsHelper.GetCorrectRateForSubject(clctbl.Reference);
-            builder.AddCategoryCorrectRate(clctbl, correctRate);
+        AddCorrectRates(builder, refStr => SubjectStatsHelper.GetCorrectRateForSubject(refStr));
+        return builder.Build();
+    }
+
+    // Gives every collectible in the store a rate. The two kinds of profile differ only in where
+    // the rate for a subject comes from, so each passes in its own lookup.
+    private static void AddCorrectRates(UserProfileBuilder builder,
+                                        Func<string, float> getCorrectRate) {
+        foreach (var clctbl in CollectibleStore.AllCollectibles()) {
+            builder.AddCategoryCorrectRate(clctbl, getCorrectRate(clctbl.Reference));
         }
-        return builder.Build();
     }
 
     public static UserProfileData Get (PlayerProfilePayload pl) {
@@ -56,34 +62,29 @@
         builder.NumberOfCrownsFetcher(new InstantReturningDataFetcher<int>(
             pl.NumChallengesWon));
         
-        var collectibles = CollectibleStore.AllCollectibles();
-        foreach (var clctbl in collectibles) {
-            string refStr = clctbl.Reference;
-            float correctRate;
-
-            // SubjectStats is keyed by per-subject key strings. The same two variables are reused
-            // as TryGetValue outputs, so after both lookups succeed they hold the stored counts as
-            // text, not the keys.
-            string questionsAnsweredCorrectly =
-                SubjectStatsHelper.GetSubjectQuestionsAnsweredCorrectlyKey(refStr);
-
-            string questionsAnswered =
-                SubjectStatsHelper.GetSubjectQuestionsAnsweredKey(refStr);
-            if (pl.SubjectStats.TryGetValue(questionsAnsweredCorrectly, out questionsAnsweredCorrectly) &&
-                pl.SubjectStats.TryGetValue(questionsAnswered, out questionsAnswered)) {
-                // The rate is correct over answered: answered "20" and correct "15" give 0.75.
-                // Answered "0" leaves the rate at 0 instead of dividing, and a missing key also
-                // gives 0. float.Parse throws on text that is not a number.
-                correctRate = float.Parse(questionsAnswered);
-                if (correctRate != 0) {
-                    correctRate = (float.Parse(questionsAnsweredCorrectly) / correctRate);
-                }
-            }
-            else {
-                correctRate = 0;
-            }
-            builder.AddCategoryCorrectRate(clctbl, correctRate);
-        }
+        AddCorrectRates(builder, refStr => GetCorrectRateFromPayload(pl, refStr));
         return builder.Build();
     }
+
+    // The rate is correct over answered: answered "20" and correct "15" give 0.75. Answered "0"
+    // gives 0 instead of dividing, and so does a count that is missing or is not a number.
+    private static float GetCorrectRateFromPayload(PlayerProfilePayload pl, string refStr) {
+        float answered;
+        float answeredCorrectly;
+        if (TryGetCount(pl, SubjectStatsHelper.GetSubjectQuestionsAnsweredKey(refStr),
+                        out answered) &&
+            TryGetCount(pl, SubjectStatsHelper.GetSubjectQuestionsAnsweredCorrectlyKey(refStr),
+                        out answeredCorrectly) &&
+            answered != 0) {
+            return answeredCorrectly / answered;
+        }
+        return 0;
+    }
+
+    // SubjectStats holds the counts as text, keyed by per-subject key strings.
+    private static bool TryGetCount(PlayerProfilePayload pl, string key, out float count) {
+        count = 0;
+        string text;
+        return pl.SubjectStats.TryGetValue(key, out text) && float.TryParse(text, out count);
+    }
 }
